When a list screen's load fails, the screen stays stuck in its loading state. The refresh flag stays set, the controls stay disabled, and the empty state never appears. So one network error leaves the list unusable until the view model is recreated. A failed refresh should return the screen to its normal data or empty state. The error should still reach whoever started the refresh.

RefreshAsync sets IsRefreshing to true and raises change notifications for HaveDataVisibility, EmptyVisibility and IsEnabled. It then awaits the subclass's RefreshAction, clears IsRefreshing and raises the three notifications again. Those three properties have no backing field and are derived from IsRefreshing and Elements, so the second round of notifications is the only thing that tells the view those three have changed after the load. Everything after the await runs only when RefreshAction completes normally. The doc comment admits this: if RefreshAction throws, IsRefreshing stays true. The subclasses' RefreshAction implementations are async and probably call services that can fail, so this path is realistic. It is a bug, not a documented choice.

Take an empty list whose RefreshAction throws. Today IsRefreshing ends as true. IsEnabled reads false, and EmptyVisibility reads false because it requires !IsRefreshing. HaveDataVisibility is false, so neither the data nor the empty view shows, and every control bound to IsEnabled stays disabled. With the fix, IsRefreshing ends as false, IsEnabled is true and EmptyVisibility is true. The user sees the empty image and text and can pull to refresh again. When RefreshAction succeeds, the order of assignments and notifications is the same as now.

The natural fix is try/finally around the load. IsRefreshing is set before the try. The first round of notifications and the RefreshAction await go inside it. The reset and the second round of notifications go in the finally. I considered catching the exception and swallowing it here. But the base class does not know how each screen wants to report errors, and MvxAsyncCommand or a direct caller may rely on seeing the fault. A finally keeps the exception propagating unchanged and only guarantees the state is restored. Awaiting inside a finally is allowed, so the notifications can stay awaited as they are now. The three-line notification sequence is needed twice and must not drift between the two rounds, so I move it into a small private helper that both places call.

Edge cases: if RefreshAction is cancelled, the same finally path runs and the screen is restored. If one of the property notifications itself threw inside the finally, it would replace the original exception. RaisePropertyChanged is not expected to fail, so I accept that. BalanceViewModel calls RefreshAction directly from LoadMoreItemsAction, not through RefreshAsync, so that path is unaffected by this change. The doc comment on RefreshAsync currently says IsRefreshing stays true on failure, which becomes false. I rewrite it to say the flag is cleared and the notifications raised even when RefreshAction throws, and that the exception still reaches the caller.

A test should use a minimal subclass whose RefreshAction throws. Executing RefreshCommand should surface the exception, and afterwards IsRefreshing should be false, IsEnabled true and EmptyVisibility true while Elements is empty. A PropertyChanged listener should record HaveDataVisibility, EmptyVisibility and IsEnabled after the flag was cleared. A second test should check that a successful refresh with items gives HaveDataVisibility true and EmptyVisibility false, as today.

@@ -133,17 +133,27 @@
 
         /// <summary>
         /// The three computed properties are notified again after IsRefreshing flips, so the view
-        /// moves from the loading state to the data or empty state. If RefreshAction throws, the
-        /// lines after it do not run and IsRefreshing stays true.
+        /// moves from the loading state to the data or empty state. IsRefreshing is cleared and the
+        /// notifications are raised even if RefreshAction throws; the exception still reaches the
+        /// caller.
         /// </summary>
         private async Task RefreshAsync(bool sync = true)
         {
             IsRefreshing = true;
-            await RaisePropertyChanged(() => HaveDataVisibility);
-            await RaisePropertyChanged(() => EmptyVisibility);
-            await RaisePropertyChanged(() => IsEnabled);
-            await RefreshAction(sync);
-            IsRefreshing = false;
+            try
+            {
+                await RaiseRefreshStateChanged();
+                await RefreshAction(sync);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                await RaiseRefreshStateChanged();
+            }
+        }
+
+        private async Task RaiseRefreshStateChanged()
+        {
             await RaisePropertyChanged(() => HaveDataVisibility);
             await RaisePropertyChanged(() => EmptyVisibility);
             await RaisePropertyChanged(() => IsEnabled);
